A spell dictionary can be set up with a dictionary, grammar or alphabet file that does not exist, or with no file at all. Today it still goes to the spelling engine without a word. Users need to learn which dictionaries are badly configured, which setting is at fault, and whether the fault stops the dictionary from being used. It should also be possible to convert only the usable dictionaries while learning why others were left out. The ordinary conversion must keep every dictionary, but must no longer throw when one has an unrecognised type.

The conversion to engine dictionaries is the only point where the configured paths become real ones, and it says nothing about what it finds. The comment on ToSpellCheckerISpellDictionary admits this: the files named must exist at check time, not when the settings are edited. So a wrong path survives editing and conversion, and whatever happens next is up to the engine.

This is easy to get into. The options code creates a dictionary from a name and a type only, so every new entry starts life with no files. If the user stops there, the collection still converts it like any other. Nothing in this class can tell that entry from a finished one.

The collection has a second weakness in the same spot. Its last branch treats every type that is neither Standard nor Custom as OpenOffice and casts accordingly. GetDictionaryByType, however, answers an unknown type with a SpellCheckerISpellDictionary. The two disagree, and the cast turns one odd entry into a failure of the whole loop.

Take an entry whose type is the value 7. Under the present lines the switch reaches its default branch and returns an ISpell dictionary, then the collection casts it to SpellCheckerOpenOfficeDictionary and an InvalidCastException ends the conversion for all entries. Under the new lines the object goes into the result as it is, and the problem list says that type 7 is not known and that the dictionary is treated as Standard without a grammar file.

The casts are worth nothing beyond that. All three branches add the result of the same call, and its concrete class already follows Type. One unconditional Add gives the same result for Standard, Custom and OpenOffice and removes the disagreement, so I prefer it to a fourth branch for unknown values.

For the report itself I want structured entries rather than one string. Each problem carries the dictionary, the name of the setting, a message and a flag telling whether it prevents use. An options page can then point at the right field, and a caller that only wants a text can rely on ToString. Throwing from the conversion is the obvious alternative, but it would stop at the first fault and take the healthy dictionaries down too.

The flag matters because not every gap is fatal. For Standard and OpenOffice, a dictionary without a word file has nothing to check against, so a blank or missing DictionaryPath prevents use. A Custom dictionary is different: it is probably a list the user fills over time, and its file may not have been saved yet. There the same finding is only a remark, and the entry still converts.

Grammar needs a finer line. A blank GrammarPath on a Standard or OpenOffice dictionary is reported but does not prevent use, because the default branch already builds an ISpell dictionary with no grammar path, so this class regards that as an acceptable state. A path that is named but leads nowhere does prevent use, since the user clearly meant a file. For a type that takes no grammar file, a filled-in path is reported as having no effect.

AlphabetPath may stay blank without comment, because I have no ground in this class for calling it required. If it names a file, that file has to be there. A null Culture is mentioned without preventing use, since the conversion accepts it today and I do not want the new report to be stricter than the engine is known to be.

As a second example, take a Standard dictionary with a culture, an existing word file, a GrammarPath whose file is missing and no alphabet. The present conversion produces an engine dictionary and leaves no trace of the fault. The new report holds exactly one entry, for GrammarPath, with the resolved location in its message and the flag set. The filtering conversion leaves this dictionary out and passes that entry on; the ordinary one still includes it.

The file test must look where the engine will look. The setters store the outcome of GetRelativePath, so testing the stored value directly would depend on the current directory. I resolve through GetRealPath first and use the resolved path in the message as well. Blank paths are caught earlier and never resolved for the test. How GetRealPath treats malformed paths still has to be checked, but the conversion already calls it with the same values.

I keep the ordinary ToDictionaryCollection complete instead of making it skip entries. Its callers probably expect one engine dictionary per configured one, and a silent omission would be no better than today's silent inclusion. Leaving entries out is therefore a separate overload, which demands a list to receive the reasons. That list collects remarks about converted dictionaries too, so nothing found is lost.

The dictionary and collection classes are serializable, so I hold no state for this in either. The findings are computed on request from the existing fields, which leaves saved settings as they are and means a file created a moment ago is noticed the next time. I use methods rather than properties on SpellDictionary because its properties carry editor attributes, and a computed list has no place among editable settings. The check for each setting sits beside its property, where someone changing the setting will see it.

Tests should pin down the flag as much as the messages. A blank word file must prevent use for Standard and OpenOffice but not for Custom; a blank grammar file must never do so, while a missing named one must for the two types that use it. The collection should report in list order, the ordinary conversion should keep all entries including one of unknown type, and the filtering one should drop only those with a preventing problem.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Text;
 using System.Globalization;
+using System.IO;
 using System.Drawing.Design;
 using DevExpress.ZenmeRix.Controls.XtraSpellChecker;
 
@@ -18,6 +19,96 @@
 		Standard,
 		OpenOffice,
 		Custom
+	}
+	#endregion
+	#region class SpellDictionaryProblem
+	/// <summary>
+	/// Describes one setting of a dictionary that is missing, wrong or without effect
+	/// </summary>
+	public class SpellDictionaryProblem
+	{
+		private SpellDictionary _Dictionary;
+		private string _Setting;
+		private string _Message;
+		private bool _PreventsUse;
+
+		public SpellDictionaryProblem(SpellDictionary dictionary, string setting, string message, bool preventsUse)
+		{
+			_Dictionary = dictionary;
+			_Setting = setting;
+			_Message = message;
+			_PreventsUse = preventsUse;
+		}
+		/// <summary>
+		/// The dictionary the problem was found in
+		/// </summary>
+		public SpellDictionary Dictionary
+		{
+			get { return _Dictionary; }
+		}
+		/// <summary>
+		/// The name of the SpellDictionary property at fault
+		/// </summary>
+		public string Setting
+		{
+			get { return _Setting; }
+		}
+		/// <summary>
+		/// The description of the problem for the user
+		/// </summary>
+		public string Message
+		{
+			get { return _Message; }
+		}
+		/// <summary>
+		/// True if the dictionary cannot be used until the problem is solved
+		/// </summary>
+		public bool PreventsUse
+		{
+			get { return _PreventsUse; }
+		}
+		public override string ToString()
+		{
+			return Dictionary.Name + ": " + Message;
+		}
+	}
+	#endregion
+	#region class SpellDictionaryProblemCollection
+	/// <summary>
+	/// Represents a collection of SpellDictionaryProblem objects
+	/// </summary>
+	public class SpellDictionaryProblemCollection : CollectionBase
+	{
+		public int Add(SpellDictionaryProblem problem)
+		{
+			return List.Add(problem);
+		}
+		public void AddRange(SpellDictionaryProblemCollection problems)
+		{
+			foreach(SpellDictionaryProblem problem in problems)
+			{
+				List.Add(problem);
+			}
+		}
+		/// <summary>
+		/// True if at least one problem in the collection prevents the use of its dictionary
+		/// </summary>
+		public bool PreventsUse
+		{
+			get
+			{
+				foreach(SpellDictionaryProblem problem in this)
+				{
+					if(problem.PreventsUse)
+						return true;
+				}
+				return false;
+			}
+		}
+		public SpellDictionaryProblem this[int index]
+		{
+			get { return (SpellDictionaryProblem)List[index]; }
+		}
 	}
 	#endregion
 	#region class SpellDictionary
@@ -60,6 +151,29 @@
 			}
 		}
 
+		// Must name the same types for which GetDictionaryByType sets a grammar path.
+		private bool UsesGrammarFile()
+		{
+			return Type == SpellDictionaryType.Standard || Type == SpellDictionaryType.OpenOffice;
+		}
+
+		private static bool IsBlank(string path)
+		{
+			return path == null || path.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Looks for the file where the engine will look for it, not at the stored relative path.
+		/// </summary>
+		private void AddMissingFileProblem(SpellDictionaryProblemCollection problems, string setting, string path, bool preventsUse)
+		{
+			string realPath = SpellcheckerOptions.GetRealPath(path);
+			if(!File.Exists(realPath))
+			{
+				problems.Add(new SpellDictionaryProblem(this, setting, "The file '" + realPath + "' cannot be found.", preventsUse));
+			}
+		}
+
 		#region public SpellDictionary()
 		/// <summary>
 		/// Parameterless constructor leaves Type at Standard, Culture null and Encoding null; the
@@ -142,6 +256,13 @@
 			get { return _Culture; }
 			set { _Culture = value;	}
 		}
+		private void AddCultureProblems(SpellDictionaryProblemCollection problems)
+		{
+			if(Culture == null)
+			{
+				problems.Add(new SpellDictionaryProblem(this, "Culture", "No culture is set.", false));
+			}
+		}
 		#endregion
 		#region public string GrammarPath
 		/// <summary>
@@ -157,6 +278,25 @@
 			// location moves.
 			set { _GrammarPath = SpellcheckerOptions.GetRelativePath(value);}
 		}
+		private void AddGrammarProblems(SpellDictionaryProblemCollection problems)
+		{
+			if(IsBlank(GrammarPath))
+			{
+				// An engine dictionary can be built without a grammar path, so this is a remark only.
+				if(UsesGrammarFile())
+				{
+					problems.Add(new SpellDictionaryProblem(this, "GrammarPath", "No grammar file is named.", false));
+				}
+			}
+			else if(UsesGrammarFile())
+			{
+				AddMissingFileProblem(problems, "GrammarPath", GrammarPath, true);
+			}
+			else
+			{
+				problems.Add(new SpellDictionaryProblem(this, "GrammarPath", "The grammar file has no effect for a dictionary of type " + Type + ".", false));
+			}
+		}
 		#endregion
 		#region public string DictionaryPath
 		/// <summary>
@@ -169,6 +309,20 @@
 			get { return _DictionaryPath;	}
 			set { _DictionaryPath = SpellcheckerOptions.GetRelativePath(value);	}
 		}
+		private void AddDictionaryFileProblems(SpellDictionaryProblemCollection problems)
+		{
+			// The file of a custom dictionary may not have been saved yet, so its absence does not
+			// prevent use.
+			bool preventsUse = Type != SpellDictionaryType.Custom;
+			if(IsBlank(DictionaryPath))
+			{
+				problems.Add(new SpellDictionaryProblem(this, "DictionaryPath", "No dictionary file is named.", preventsUse));
+			}
+			else
+			{
+				AddMissingFileProblem(problems, "DictionaryPath", DictionaryPath, preventsUse);
+			}
+		}
 		#endregion
 		#region public string AlphabetPath
 		/// <summary>
@@ -181,6 +335,14 @@
 			get { return _AlphabetPath; }
 			set { _AlphabetPath = SpellcheckerOptions.GetRelativePath(value); }
 		}
+		private void AddAlphabetProblems(SpellDictionaryProblemCollection problems)
+		{
+			// The alphabet file is optional, but one that is named has to exist.
+			if(!IsBlank(AlphabetPath))
+			{
+				AddMissingFileProblem(problems, "AlphabetPath", AlphabetPath, true);
+			}
+		}
 		#endregion
 		#region public bool CaseSensitive
 		/// <summary>
@@ -203,6 +365,13 @@
 			// Read-only: the type can be set only through the constructor or by restoring saved
 			// settings, so changing the kind of a dictionary means creating a new one.
 			get { return _Type; }
+		}
+		private void AddTypeProblems(SpellDictionaryProblemCollection problems)
+		{
+			if(!Enum.IsDefined(typeof(SpellDictionaryType), Type))
+			{
+				problems.Add(new SpellDictionaryProblem(this, "Type", "The type " + Type + " is not known; the dictionary is treated as Standard without a grammar file.", false));
+			}
 		}
 		#endregion
 		#region public SpellCheckerDictionaryBase ToSpellCheckerISpellDictionary()
@@ -219,6 +388,22 @@
 			dictionary.Encoding = Encoding;
 			dictionary.CaseSensitive = CaseSensitive;
 			return dictionary;
+		}
+		#endregion
+		#region public SpellDictionaryProblemCollection GetProblems()
+		/// <summary>
+		/// Checks the current settings and the files they name. The result is empty if nothing is
+		/// wrong; it is computed anew on each call, because files can appear or vanish meanwhile.
+		/// </summary>
+		public SpellDictionaryProblemCollection GetProblems()
+		{
+			SpellDictionaryProblemCollection problems = new SpellDictionaryProblemCollection();
+			AddTypeProblems(problems);
+			AddCultureProblems(problems);
+			AddDictionaryFileProblems(problems);
+			AddGrammarProblems(problems);
+			AddAlphabetProblems(problems);
+			return problems;
 		}
 		#endregion
 		#region public override string ToString()
@@ -300,6 +485,20 @@
 			return Find(spellDictionary) != null;
 		}
 		#endregion
+		#region public SpellDictionaryProblemCollection GetProblems()
+		/// <summary>
+		/// Returns the problems of all dictionaries, in the order of the collection
+		/// </summary>
+		public SpellDictionaryProblemCollection GetProblems()
+		{
+			SpellDictionaryProblemCollection problems = new SpellDictionaryProblemCollection();
+			foreach(SpellDictionary spellDictionary in this)
+			{
+				problems.AddRange(spellDictionary.GetProblems());
+			}
+			return problems;
+		}
+		#endregion
 		#region public DictionaryCollection ToDictionaryCollection()
 		/// <summary>
 		/// Converts SpellDictionaryCollection to DictionaryCollection
@@ -309,21 +508,28 @@
 			DictionaryCollection dictionaryCollection = new DictionaryCollection();
 			foreach(SpellDictionary spellDictionary in this)
 			{
-				// Every branch adds the same object; the casts only assert that Custom and other
-				// types produce the matching engine class and would throw if GetDictionaryByType
-				// ever returned something else.
-				if(spellDictionary.Type == SpellDictionaryType.Standard)
+				// The engine class already follows Type, also for a type that is not known.
+				dictionaryCollection.Add(spellDictionary.ToSpellCheckerISpellDictionary());
+			}
+			return dictionaryCollection;
+		}
+		#endregion
+		#region public DictionaryCollection ToDictionaryCollection(SpellDictionaryProblemCollection problems)
+		/// <summary>
+		/// Converts only the dictionaries that can be used
+		/// </summary>
+		/// <param name="problems">Receives all problems found, including those of converted dictionaries</param>
+		public DictionaryCollection ToDictionaryCollection(SpellDictionaryProblemCollection problems)
+		{
+			DictionaryCollection dictionaryCollection = new DictionaryCollection();
+			foreach(SpellDictionary spellDictionary in this)
+			{
+				SpellDictionaryProblemCollection found = spellDictionary.GetProblems();
+				problems.AddRange(found);
+				if(!found.PreventsUse)
 				{
 					dictionaryCollection.Add(spellDictionary.ToSpellCheckerISpellDictionary());
 				}
-				else if(spellDictionary.Type == SpellDictionaryType.Custom)
-				{
-					dictionaryCollection.Add((SpellCheckerCustomDictionary)spellDictionary.ToSpellCheckerISpellDictionary());
-				}
-				else
-				{
-					dictionaryCollection.Add((SpellCheckerOpenOfficeDictionary)spellDictionary.ToSpellCheckerISpellDictionary());
-				}
 			}
 			return dictionaryCollection;
 		}
